Extent can say whether two rectangles overlap, but not what area they share. Callers that clip one region against another have to rebuild the common rectangle by hand from Left, Top, Right and Bottom. That repeats max/min logic that easily drifts from the rules IsOverlapping already follows: empty rectangles never overlap, and rectangles that only touch along an edge do not overlap. Extent should be able to return the shared rectangle of two extents, and of any number of them. The result should be empty whenever IsOverlapping would say false, so both answers always agree.

Extent is an immutable float rectangle stored as Left, Top, Width and Height. IsOverlapping answers a yes/no question with strict comparisons: it returns false when either side is empty, and it also returns false when the two rectangles only share an edge. GetBounds goes the other way and builds the union box of many extents, skipping empty ones. The file has nothing that gives the intersection itself. Rendering code uses IsOverlapping on drawing bounds against a viewport region and then works out region edges by hand. A caller that wants the visible part of a drawing, or a dirty rectangle clipped to the viewport, has to write its own max/min arithmetic.

That hand-written arithmetic is easy to get subtly wrong against IsOverlapping. The naive form takes max of the lefts and tops and min of the rights and bottoms. For 0,0 10x10 against 10,0 5x5 it produces a zero-width rectangle at 10,0. That rectangle is empty by IsEmpty, so it happens to work out. For disjoint rectangles, though, the naive form produces a negative width or height. Any caller that then reads Width or Size without checking IsEmpty gets nonsense. The intersection belongs next to IsOverlapping, so that one place defines it.

I add an instance method Intersect(Extent other). Its first step is to call IsOverlapping(other) with the default criteria and return default when that is false. Only after that does it compute left and top as MathF.Max of both sides and right and bottom as MathF.Min. The result is Extent(left, top, right - left, bottom - top). Guarding through IsOverlapping instead of checking the computed width guarantees that Intersect returns a non-empty rectangle exactly when IsOverlapping says true. Both methods then share one definition of overlap. The empty result is default, which is 0,0 0x0. That matches what GetBounds already returns when it has nothing to enclose, so callers meet one empty value, not a different degenerate rectangle for every input.

There is an alternative: return the clamped rectangle, with width and height at zero, positioned where the rectangles meet. It carries a little position information, but nothing in the file gives meaning to the position of an empty extent. It would also make two disjoint pairs compare as different empties. Returning default keeps the contract simple.

The second piece is a static GetIntersection(IEnumerable<Extent>), the counterpart of GetBounds. It cannot copy GetBounds' trick of skipping empty extents. For a union an empty input adds nothing, but for an intersection an empty input leaves nothing in common. So the rule here is different. The first extent seeds the result. Each later extent is folded in with Intersect. As soon as the running result is empty, the method returns default. With no extents at all it also returns default. That mirrors GetBounds on an empty sequence, and any other choice, such as an infinite rectangle, is not representable sensibly here. An empty first extent hits the same early return, because IsEmpty is checked right after seeding.

Two examples show the effect. Today, 0,0 10x10 and 5,5 10x10 only give IsOverlapping true, and the caller has to derive the rest. With the change, Intersect gives 5,5 5x5. For 0,0 10x10 and 10,0 5x5, IsOverlapping is false today, and Intersect now gives default, the empty 0,0 0x0. In the sequence case, GetIntersection over 0,0 10x10, 2,2 10x10 and 4,0 3x20 narrows from 2,2 8x8 to 4,2 3x8. Adding a fourth extent at 50,50 1x1 turns the result into default.

I checked the edge cases. Negative sizes already count as empty, so IsOverlapping rejects them and Intersect returns default. A NaN width or height is not caught by IsEmpty, because NaN <= 0 is false. The strict comparisons in IsOverlapping all turn false with NaN, though, so Intersect still returns default and never builds a NaN rectangle. A null sequence throws from foreach, just as GetBounds does. I do not touch the unused criteria parameter of IsOverlapping. Its other values live elsewhere, and giving them meaning is a separate change.

Nothing existing changes behaviour. IsOverlapping, GetBounds, Expand, Scale and ToString keep their bodies. Callers that build extents, call GetBounds on dirty rectangles, or use IsEquivalent compile and behave as before, because the new members are additions only. No new using is needed: the fold is a plain foreach, and MathF already comes from System.

Two comments have to follow the change. The header comment says empty rectangles overlap nothing and are skipped by GetBounds. It should now also say that intersections of empty or merely touching rectangles are empty. The IsOverlapping summary gains a note that Intersect gives the shared area under the same strict rule. That way a reader of either method finds the other.

Tests should pin down several things. Intersect of overlapping rectangles gives the exact shared box, 5,5 5x5 for the example above. Edge-touching, disjoint and empty inputs give an extent equal to default. Intersect is symmetric. Intersect(x).IsEmpty is always the negation of IsOverlapping(x). GetIntersection of an empty sequence is default. One empty member anywhere in the sequence makes the result default. A single non-empty extent is returned unchanged.

@@ -1,8 +1,10 @@
 /*
  * Float rectangles stored as left, top, width and height, with derived edges, centre, size and
  * aspect. A rectangle whose width or height is zero or negative counts as empty: it overlaps
- * nothing, and GetBounds skips it. Instances are immutable, so Expand and Scale return new
- * rectangles. ExtentI holds only an integer size.
+ * nothing, GetBounds skips it, and intersecting it with anything gives the default empty
+ * extent. Rectangles that only touch along an edge also have an empty intersection. Instances
+ * are immutable, so Expand, Scale and Intersect return new rectangles. ExtentI holds only an
+ * integer size.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,31 @@
 
         /// <summary>
         /// The comparisons are strict, so rectangles that only share an edge do not overlap: 0,0
-        /// 10x10 and 10,0 5x5 give false.
+        /// 10x10 and 10,0 5x5 give false. Intersect returns the shared area under the same rule.
         /// </summary>
         public bool IsOverlapping(Extent other, OverlapCriteria criteria = OverlapCriteria.Area)
         {
             return !IsEmpty && !other.IsEmpty
                 && Left < other.Right && other.Left < Right
                 && Top < other.Bottom && other.Top < Bottom;
+        }
+
+        /// <summary>
+        /// The area shared with another rectangle: 0,0 10x10 with 5,5 10x10 gives 5,5 5x5. When
+        /// IsOverlapping gives false, for example for rectangles that only share an edge, the
+        /// default empty extent is returned.
+        /// </summary>
+        public Extent Intersect(Extent other)
+        {
+            if (!IsOverlapping(other))
+            {
+                return default;
+            }
+            var left = MathF.Max(Left, other.Left);
+            var top = MathF.Max(Top, other.Top);
+            var right = MathF.Min(Right, other.Right);
+            var bottom = MathF.Min(Bottom, other.Bottom);
+            return new Extent(left, top, right - left, bottom - top);
         }
 
         public bool IsEquivalent(Extent other)
@@ -89,6 +109,28 @@
             // right and the default empty extent is returned. For example, 0,0 2x2 with 5,1 1x3
             // gives 0,0 6x4.
             return left > right ? default : new Extent(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// The area shared by every extent; empty when there is none, when any extent is empty, or
+        /// when two of them do not overlap.
+        /// </summary>
+        public static Extent GetIntersection(IEnumerable<Extent> extents)
+        {
+            // Unlike GetBounds, an empty extent is not skipped: it leaves no area in common.
+            var seeded = false;
+            var result = default(Extent);
+            foreach (var extent in extents)
+            {
+                result = seeded ? result.Intersect(extent) : extent;
+                seeded = true;
+                if (result.IsEmpty)
+                {
+                    return default;
+                }
+            }
+            // With no extents at all, result is still the default empty extent.
+            return result;
         }
 
         /// <summary>The four corners, clockwise from the top left.</summary>
